When the native library reports an error, the exception that reaches the caller carries a code and an additional code, but not the error class that decided which exception is thrown. A normal error and one of an unlisted class both arrive as a plain PlciException, so a handler cannot tell them apart or judge whether the connection is still good. Make the reported class readable on the exception, including when a PlciException is wrapped directly in another, and give a simple yes or no on whether the connection can be used further. Messages, codes and thrown types stay as they are.

The need starts in ThrowSpecializedError. It switches on exception.ExceptionClassType, and the comment above the switch says that NormalException (1) and any unlisted class fall through to a plain PlciException. The class number is therefore the most important fact at that moment, since it decides which type is thrown, and it is dropped immediately afterwards.

The loss is plain in the constructor that takes a PlciExceptionData. It copies data.Code into Code and data.AddCode into AdditionalCode, stamps the time, and ends. The data object holds ExceptionClassType as well, as the switch proves, but nothing reads it here, so it goes away with the data object.

For typed exceptions this hurts less, because a catch for the specific type already says what happened. For the plain type there is no such hint. Take data with Code 5, AddCode 0 and class 1, and a second one with the same codes and class 9, a number outside the named ones. Under the present lines both give a PlciException with Code 5 and AdditionalCode 0, and apart from the time stamp a handler sees no difference at all. One of them is an ordinary failure and the other is something the library does not understand, and those deserve different treatment.

The service classes and the metadata parser all pass the result of GetLastError to ThrowSpecializedError, so every native failure in those places goes through this path. Code elsewhere also throws PlciException with only a message, for instance for an unsupported type. A handler that catches PlciException therefore meets both kinds, and it helps if it can also see that no native class was involved.

I want the class as a readable property, ExceptionClass, with names rather than a bare number. A bare integer would make each caller keep its own table of what 1 means. An enumeration whose members take their values from the class constants that already exist keeps one source for the numbers: if the dispatch and the property ever disagreed, the property would be worse than nothing.

I considered a helper that maps every unlisted number to a single unknown member. That would throw away the one detail worth having when something unexpected arrives. A direct conversion to the enumeration keeps the number, because an enumeration value in C# need not have a name. With the new lines the first example has ExceptionClass equal to Normal, and the second holds the value 9, which prints as 9. I document this on the enumeration so that nobody assumes a switch over the named members is exhaustive.

Another route is a new exception type for the normal class, in the manner of the specialised ones. It would make a catch by type possible, but it changes the type that is thrown today, and it still leaves unlisted classes anonymous. A property changes nothing for existing handlers.

Zero needs some thought, since it is the value of any exception whose constructor is given no class. The constructor that takes only a message already leaves Code and AdditionalCode at zero, and it leaves ExceptionClass at None too. I describe None as meaning that no class was reported, not that there was no error; an exception object that claims there was no error would be confusing. The comment in that constructor has to mention the new property, or it tells only part of the story.

The constructor that takes a code and an additional code receives no class either. Its comment gives the example 0x00030005, where Code becomes 5 after the mask. It is tempting to read the upper half as a class, but nothing in those lines says that it is one, and a wrong guess would mislead a handler about the state of the connection. So I leave ExceptionClass at None there and say so beside the example.

Wrapping is the remaining constructor. If a PlciException is wrapped directly in another one, the outer exception would show None although the inner one knows better, and a handler would take it for an error without a native class. I copy the class from an inner PlciException when there is one. A chain of such wrappers works step by step, since each one copies from the next. An inner exception of any other type, or a null one, fails the type test and leaves None. I do not copy Code or AdditionalCode: they are zero on a wrapper today, and a handler may rely on that.

For the yes or no answer I add IsConnectionReusable, which is true only when ExceptionClass is Normal. The first example gives true and the second gives false. The answer is deliberately cautious: false means that the library has not confirmed that the connection is good, not that it is certainly broken. An unsupported type message may well leave the connection intact, but with no class reported I have no ground to promise it, so it gives false and the documentation says why. A caller who wants finer rules can look at ExceptionClass.

ExceptionClass has a private setter, like a fact that is fixed when the exception is created. AdditionalCode has a public setter, but I see no reason to repeat that here: a handler that could rewrite the class would make IsConnectionReusable meaningless further up the stack.

One thing still has to be checked outside this class. The specialised exceptions are created from the same data object, and they probably hand it on to the base constructor that now reads the class. If one of them passed only the codes, its ExceptionClass would stay None. The typed catch would still work, but the property would be wrong, so this deserves a look and a test for each specialised type.

Tests should pin down that data of class 1 throws a plain PlciException with ExceptionClass Normal and IsConnectionReusable true, and that class 9 throws the same type with the value 9 and false. A message-only exception should give None and false. Wrapping a normal error should give Normal on the wrapper while Code there remains zero, and wrapping some other exception should give None. Each specialised type should report its own class. Code, AdditionalCode and the message for all of these should be checked against what they are today.

@@ -61,7 +61,8 @@
         internal PlciException(string message)
             : base(message)
         {
-            // This constructor leaves Code and AdditionalCode at zero.
+            // This constructor leaves Code and AdditionalCode at zero and ExceptionClass at None,
+            // because the error does not come from the native library.
             DateTimeReceived = DateTime.Now;
         }
 
@@ -81,6 +82,8 @@
         {
             // Only the low 16 bits are kept, while the message above uses the full value. For
             // example, 0x00030005 gives Code 5 but a message looked up for 0x00030005.
+            // No error class is passed in here, so ExceptionClass stays None. It is not guessed
+            // from the upper bits of the code.
             Code = code & 0xFFFF;
             AdditionalCode = additionalCode;
             DateTimeReceived = DateTime.Now;
@@ -99,6 +102,9 @@
             // On this path the code is stored without masking.
             Code = data.Code;
             AdditionalCode = data.AddCode;
+
+            // A class without a name in PlciExceptionClass keeps its number.
+            ExceptionClass = (PlciExceptionClass)data.ExceptionClassType;
             DateTimeReceived = DateTime.Now;
         }
 
@@ -115,6 +121,14 @@
         internal PlciException(string message, System.Exception innerException)
             : base(message, innerException)
         {
+            // A wrapper reports the class of the wrapped error. Code and AdditionalCode are not
+            // taken over, they have to be read from the inner exception.
+            var innerPlciException = innerException as PlciException;
+            if (innerPlciException != null)
+            {
+                ExceptionClass = innerPlciException.ExceptionClass;
+            }
+
             lock (extAccess)
             {
                 DateTimeReceived = DateTime.Now;
@@ -122,6 +136,48 @@
         }
 
         /// <summary>
+        ///     Error classes which are reported by the native library.
+        /// </summary>
+        /// <remarks>
+        ///     The library can report a class which is not listed here. Such a class is kept
+        ///     with its original number, so a value of this type does not always have a name.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "The values belong to the constants of this class.")]
+        public enum PlciExceptionClass
+        {
+            /// <summary>
+            ///     No error class was reported, for example because the error was found
+            ///     before the native library was called.
+            /// </summary>
+            None = NoException,
+
+            /// <summary>
+            ///     Normal error. Connection can be used further.
+            /// </summary>
+            Normal = NormalException,
+
+            /// <summary>
+            ///     Recoverable error.
+            /// </summary>
+            Recoverable = RecoverableException,
+
+            /// <summary>
+            ///     Fatal error.
+            /// </summary>
+            Fatal = FatalException,
+
+            /// <summary>
+            ///     Error by memory allocating.
+            /// </summary>
+            BadAlloc = BadAllocException,
+
+            /// <summary>
+            ///     Recoverable file access error.
+            /// </summary>
+            RecoverableFile = RecoverableFileException
+        }
+
+        /// <summary>
         ///     Gets the DateTime when the error was received.
         /// </summary>
         /// <value>
@@ -144,6 +200,40 @@
         ///     Additional code.
         /// </value>
         public int AdditionalCode { get; set; }
+
+        /// <summary>
+        ///     Gets the error class which was reported by the native library.
+        /// </summary>
+        /// <value>
+        ///     Contains the error class, or <see cref="PlciExceptionClass.None" /> if no class
+        ///     was reported.
+        /// </value>
+        /// <remarks>
+        ///     If this exception directly wraps another <see cref="PlciException" />, this is
+        ///     the class of the wrapped exception.
+        /// </remarks>
+        public PlciExceptionClass ExceptionClass { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the connection can be used further after this
+        ///     error.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the native library reported a normal error, otherwise
+        ///     <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///     The value <c>false</c> does not prove that the connection is broken. It is also
+        ///     returned if no error class was reported or if the class is not known. Use
+        ///     <see cref="ExceptionClass" /> to distinguish these cases.
+        /// </remarks>
+        public bool IsConnectionReusable
+        {
+            get
+            {
+                return ExceptionClass == PlciExceptionClass.Normal;
+            }
+        }
 
         /// <summary>
         ///     Gets the message by error code.
@@ -182,6 +272,8 @@
             // Dispatch uses the class type, not the code. NormalException (1) and any unlisted
             // class fall through to a plain PlciException. RecoverableFileException derives from
             // RecoverablePlciException, so a catch for the latter also catches file errors.
+            // Plain exceptions are told apart by ExceptionClass, which also keeps the number of
+            // an unlisted class.
             switch (exception.ExceptionClassType)
             {
                 case FatalException:
